The control window shows the radio's state only through button colour and a raised or flat look. An operator using a screen reader can reach the mode, filter, data, dual-watch, RX/TX, RX antenna and VFO buttons but cannot learn which ones are active. Make each of those buttons expose its current state as text to assistive technology whenever a radio report updates it. When a button stands for a mode other than its usual one, such as WFM, DD or DV, say which mode is running. The look of the window and the handling of reports must stay as they are.

The methods here turn radio reports into the look of buttons. UpdateDualWatch is typical: when dual watch is on, dualWatchBTN gets selectedButtonColor as its ForeColor and FlatStyle.Standard, and the cached status becomes "ON". The RX/TX button and the RX antenna button are treated the same way. A sighted operator reads the result at a glance, but nothing in these places puts the state into words.

A screen reader works from a control's name, role and description. It does not translate a text colour or a flat style into "this one is on". A button caption may help a little, but a caption names the button and says nothing about whether it is lit. So the information reaches the form and then stops at the paint.

WinForms already has a place for this: every control carries an AccessibleDescription string that assistive technology can query. Setting it changes nothing on screen and raises no click, so it suits a purely additive feature. I do not want to put the state into Text, because that would change the visible window and other code may well compare captions.

The main design choice is where the description gets its truth from. One option is to compute it again from the report, with a second mapping from codes to buttons. The trouble is that these methods deliberately ignore some values. UpdateTransceiverStatus, for instance, accepts only "RX" or "TX". A second mapping would have to repeat every such rule, and any disagreement would make the spoken state contradict the visible one.

I therefore read the state back from the button itself once it has been styled. DescribeButton treats a button as selected when its ForeColor equals selectedButtonColor and its FlatStyle is Standard, which is the pair of marks used for a lit button. I check both because either alone can mislead: Standard is the WinForms default for a button nobody has styled yet, and the two colours could in principle be set to the same value.

Take "TX" as an input to UpdateTransceiverStatus. At present it stores "TX", shows transmitIndicator, and gives rxtxBTN the selected colour and the Standard style; the button's description is not touched. With the new call, the same input also leaves rxtxBTN described as "Selected". A following "RX" gives it the unselected colour and Popup, and the description becomes "Not selected".

The position of that call matters in the TX case. The meter switching that follows can return early in CW when includeCW is false, so a call at the end of the case would be skipped for exactly those transmissions. Describing the button right after its style is set avoids that, and it also keeps the description independent of switchMeterOnTransmit.

Filters come in a group of three, and selecting one implies the other two are off. When filter code "03" arrives, filter3BTN takes the Standard style and dataModeFilter becomes "03", with no description set anywhere. Afterwards DescribeFilterButtons visits all three, so filter 3 reads "Selected" while 1 and 2 read "Not selected". All three mode and data report methods end with this call, because each of them can carry a filter code.

Mode buttons need one extra piece of information. The PSK button also stands for WFM and DD, and the PSK-R button also stands for DV, so "Selected" alone would be ambiguous. DescribeModeButtons takes the reported mode and adds it for those three: a "WFM" report that lights pskBTN yields "Selected, showing WFM", whereas a plain "PSK" report yields "Selected". The detail is appended only when the button is actually lit, so it can never turn up on a dark one.

Unknown values follow from reading the button back. If a VFO report is neither "A" nor "B", the buttons keep their look and DescribeButton simply writes the same words again. If a mode is not recognised, no mode button should be lit, so all ten should read "Not selected"; that relies on ClearModeButtons resetting the look of every mode button, which it probably does but is worth confirming.

Threading needs no new work. The polling code passes its results straight into methods such as UpdateDualWatch and UpdateAntenna, and those methods move themselves onto the UI thread before touching controls. The helpers are called only from the body that runs after that step, so they do not re-invoke. Since the comment at the top of the file says every method does, I note the exception there.

I leave some buttons out on purpose. The tracking, IF-shape and FM tone buttons are probably switched on by other parts of the form, and describing them only when a report resets them could leave a button saying "Not selected" while it is lit. The antenna number button puts its number in its own caption, so it gains little. The RX antenna button is different: after a request to turn it on, it still follows only the value in the report, and its description does the same.

There are two limits. Other code, such as a click handler, may restyle one of these buttons directly, and then the description lags until the next matching report; the helpers are available to the whole partial class if that proves noticeable. Any description set on these buttons in the designer would also be overwritten, so that should be checked. A screen reader normally picks up the text when the button is visited, and I make no attempt to announce changes as they happen.

A test should drive the update methods and compare descriptions with styles. Useful cases are dual watch "ON" then "OFF", "TX" in CW with includeCW false, each filter code through all three report paths, an unrecognised filter code keeping the earlier description, and WFM, DD and DV naming themselves on the shared buttons. Moving from WFM to PSK should drop the mode name again. The same run should confirm that captions, colours and cached fields come out as they do today.

@@ -6,6 +6,10 @@
  * and UpdateModeFilter reads it to choose which VFO's per-mode filter cache to fill. The mode
  * methods write mode, which UpdateTransceiverStatus later reads to decide meter switching, and
  * UpdateAntenna can send an antenna command back through IcomBackEnd.
+ *
+ * The Describe helpers put the selected state of the buttons into words for screen readers. They
+ * are the exception to the re-invoke rule above: the update methods call them when already on the
+ * UI thread, after the buttons have been restyled.
  */
 using System;
 using System.Windows.Forms;
@@ -260,6 +264,10 @@
                     dataModeFilter = "03";
                     break;
             }
+
+            // Runs after both switches, so the descriptions match what is now on screen.
+            DescribeModeButtons(multiResult[0]);
+            DescribeFilterButtons();
         }
         /// <summary>
         /// Applies a data-mode report. multiResult[1] is the data mode and multiResult[2] is the
@@ -341,6 +349,11 @@
                     break;
 
             }
+
+            // A data-mode report restyles only the DATA and filter buttons, so only those are
+            // described again.
+            DescribeButton(dataBTN);
+            DescribeFilterButtons();
         }
         /// <summary>
         /// Applies a full mode report. multiResult[0] is the mode, multiResult[1] the data mode and
@@ -702,6 +715,78 @@
                     break;
 
             }
+
+            // A full report can change all three groups of buttons.
+            DescribeModeButtons(multiResult[0]);
+            DescribeButton(dataBTN);
+            DescribeFilterButtons();
+        }
+
+        /// <summary>
+        /// Puts the look of one button into words for screen readers, which cannot tell a selected
+        /// button from its colour or flat style. The state is read back from the button itself, so
+        /// a report value that left the button unchanged also leaves its description unchanged.
+        /// detail is added only while the button is selected. For example, a lit button with the
+        /// detail "showing WFM" is described as "Selected, showing WFM".
+        /// </summary>
+        private void DescribeButton(ButtonBase button, string detail = null)
+        {
+            // Both marks of a selected button are checked. FlatStyle.Standard alone is also the
+            // WinForms default of a button that has never been styled.
+            bool selected = button.ForeColor == selectedButtonColor
+                && button.FlatStyle == FlatStyle.Standard;
+
+            string description = selected ? "Selected" : "Not selected";
+            if (selected && detail != null)
+            {
+                description += ", " + detail;
+            }
+            button.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Describes all mode buttons after a mode report. The PSK button also stands for WFM and
+        /// DD, and the PSK-R button also stands for DV, so for those modes the description names
+        /// the mode that is really in use.
+        /// </summary>
+        private void DescribeModeButtons(string reportedMode)
+        {
+            string pskDetail = null;
+            string pskRDetail = null;
+            switch (reportedMode)
+            {
+                case "WFM":
+                case "DD":
+                    pskDetail = "showing " + reportedMode;
+                    break;
+                case "DV":
+                    pskRDetail = "showing " + reportedMode;
+                    break;
+            }
+
+            // Every mode button is visited, not only the lit one, so that the button of the
+            // previous mode does not keep saying "Selected".
+            DescribeButton(lsbBTN);
+            DescribeButton(usbBTN);
+            DescribeButton(amBTN);
+            DescribeButton(cwBTN);
+            DescribeButton(cwrBTN);
+            DescribeButton(rttyBTN);
+            DescribeButton(rttyRBTN);
+            DescribeButton(fmBTN);
+            DescribeButton(pskBTN, pskDetail);
+            DescribeButton(pskRBTN, pskRDetail);
+        }
+
+        /// <summary>
+        /// Describes the three filter buttons. They are always described together, because
+        /// selecting one of them pops out the other two.
+        /// </summary>
+        private void DescribeFilterButtons()
+        {
+            DescribeButton(filter1BTN);
+            DescribeButton(filter2BTN);
+            DescribeButton(filter3BTN);
         }
 
         /// <summary>
@@ -728,6 +813,7 @@
                 dualWatchBTN.FlatStyle = FlatStyle.Standard;
                 dualWatchStatus = "ON";
             }
+            DescribeButton(dualWatchBTN);
         }
         /// <summary>
         /// Accepts "RX" or "TX". Any other status, including a different case, changes nothing, so
@@ -747,6 +833,7 @@
                     transmitIndicator.Visible = false;
                     rxtxBTN.ForeColor = unselectedButtonColor;
                     rxtxBTN.FlatStyle = FlatStyle.Popup;
+                    DescribeButton(rxtxBTN);
                     // The S-meter panel comes back to the front on receive only when meter
                     // switching on transmit is enabled. Otherwise the meter panel chosen earlier
                     // stays in place.
@@ -760,6 +847,8 @@
                     transmitIndicator.Visible = true;
                     rxtxBTN.ForeColor = selectedButtonColor;
                     rxtxBTN.FlatStyle = FlatStyle.Standard;
+                    // Described here because the meter switching below can return early in CW.
+                    DescribeButton(rxtxBTN);
                     if (switchMeterOnTransmit)
                     { 
                         // In CW or CW-R with includeCW false, the method returns before changing
@@ -896,6 +985,9 @@
                 rxAntBTN.ForeColor = selectedButtonColor;
                 rxAntBTN.FlatStyle = FlatStyle.Standard;
             }
+            // Like the button's look, the description follows this report and not a request sent
+            // above.
+            DescribeButton(rxAntBTN);
         }
         /// <summary>
         /// Only "A" or "B" change the two VFO buttons and activeVFO, which UpdateModeFilter reads
@@ -926,6 +1018,8 @@
                     break;
 
             }
+            DescribeButton(vfoABTN);
+            DescribeButton(vfoBBTN);
             // Called outside the switch, so it receives the raw vfo value even when that value
             // matched neither "A" nor "B".
             updateVFO_Labels(vfo);
